While a skip request on the team selection board is still waiting for the server, the skip and team buttons still respond, so repeated or conflicting taps overlap. Only the first skip should count until it finishes, and a server error must leave the board usable again.

Each call of onSkipClick starts a fresh onSkipClick1 coroutine, and nothing records that one is already running. The coroutine then yields on wrapper.sync(), so there is a stretch of time in which the board still takes input. A second tap sends the same guide ids again and runs wrapper.syncToMemory() again. A tap on a team is worse: that choice probably hides the board, and Unity stops a coroutine when its game object is deactivated. The server could then have the ids marked while the in-memory copy never gets them.

I want the whole board locked for the length of the request, not just the skip button, because the team choice is the other half of the conflict. Setting interactable on the five buttons does this in one spot and also shows the player that the tap was taken. A boolean checked on entry would stop a double skip, but every team handler would need the same check and the buttons would still look live. The lock goes on before StartCoroutine, so it already holds when the request begins.

The error branch has to undo it. Today hasServerError leads straight to yield break, which is harmless only because nothing was locked; with the lock, the buttons must come back first or the player is stuck. On success they stay locked, since the flow is leaving the board. The skip button is optional, so the shared method tolerates its absence. One thing to check is that sync() always finishes, with hasServerError set on a timeout, because a request that never returns would now keep the board locked.

Take two quick taps on skip: at present two coroutines start and two requests go out; afterwards the second tap lands on a disabled button and one request goes out. With hasServerError true, all the buttons are interactable again and skip can be retried. A test should pin both cases, plus a tap on basaButton during the wait. It should send pointer clicks or read interactable, because onClick.Invoke() ignores that property.

@@ -82,7 +82,24 @@
     void onSkipClick()
     {
         // Start adds this as skipButton's listener.
+        // Lock the board first, so no second skip or team choice overlaps the request.
+        setButtonsInteractable(false);
         StartCoroutine(onSkipClick1());
+    }
+
+    /// <summary>
+    /// Enables or disables every button on the board together.
+    /// </summary>
+    void setButtonsInteractable(bool interactable)
+    {
+        basaButton.interactable = interactable;
+        huangmaButton.interactable = interactable;
+        basaImgButton.interactable = interactable;
+        huangmaImgButton.interactable = interactable;
+        if (skipButton != null)
+        {
+            skipButton.interactable = interactable;
+        }
     }
 
     protected IEnumerator onSkipClick1()
@@ -91,9 +108,10 @@
         // All ids go as one comma-separated string in a single request.
         wrapper.guideIds = "1,21,22,71,72,73,88,102,103,104,105,106,107,108,109,110,111,112,113,114,115,116,117,118,119,120,121,122,123";
         yield return StartCoroutine(wrapper.sync());
-        // On a server error the coroutine stops and the scene is not changed.
+        // On a server error the board is unlocked, the coroutine stops and the scene is not changed.
         if (wrapper.hasServerError)
         {
+            setButtonsInteractable(true);
              yield break;
         }else{
             wrapper.syncToMemory();
